The shift test skips three states that later steps depend on. After a refused hand-over it never checks that the first shift is still open. It never checks that cash balancing records a balance for today and none for yesterday. It never checks that the second shift is the open one. A regression in any of these would surface only as a confusing later failure, or not at all.

Right now the test inserts a creditVouch row in state 2 and expects the hand-over to refuse with "有未完成业务，请完成后交班". It then moves straight on to updating the rows. It never looks at salesClasses again until after the successful hand-over. Suppose the refusal closed the shift anyway, or wrote a half-finished hand-over. The next hand-over would still report "交班成功" and the count of state=1 rows would still be 0, so nothing in the test would notice. After the refusal I want two checks: exactly one row with state=1, and its scID still "0011" + today + "01".

The comment "today's balancing is recorded, yesterday's is not" is also only assumed. The payment-slip assertions rely on it indirectly. "尚未获取昨日现金轧帐记录" needs no yesterday row. "今日已经现金轧帐" needs a row for today. Without a direct check, a balancing that writes under the wrong date or the wrong office would fail with a misleading message, or might pass for the wrong reason. I check officebal straight after "现金轧帐成功": one row for officelogo 11 on today's date and zero on yesterday's.

Scalar is only ever called with a bare SQL string in this test, so I will not assume it takes parameters like Exec does. Instead I put the date into the SQL as a 'yyyyMMdd' literal. SQL Server parses that format unambiguously for date and datetime columns. The existing delete matches datatimeid=DateTime.Today exactly, so the rows are probably stored at midnight and an equality comparison is right. For a run on 2024-05-10, today gives '20240510' and is expected to count 1, and yesterday gives '20240509' and is expected to count 0.

The second take-over is only checked through the newest serialId. A new row could have that scID and still not be the open shift. I add a check that the state=1 row is the "02" shift, matching how the first shift is checked. No existing assertion is dropped or loosened, and no order of menu clicks changes.

@@ -48,6 +48,10 @@
             // 9 lets it proceed.
             db.Exec("insert into creditVouch(creditoperationID,officelogo,state) values('X1',11,2)");
             Assert.Equal(new[] { "有未完成业务，请完成后交班" }, MainWindowTests.Click(main, "交班轧帐ToolStripMenuItem"));
+            // The refused hand-over must leave the first shift open: exactly one salesClasses row
+            // still has state 1, and it is the shift taken over above.
+            Assert.Equal(1, db.Scalar("select count(*) from salesClasses where state=1"));
+            Assert.Equal("0011" + today + "01", db.Scalar("select scID from salesClasses where state=1"));
             db.Exec("update creditVouch set state=9");
             // After the hand-over no salesClasses row has state 1, and costcalc for office 11 is
             // 0.
@@ -56,8 +60,15 @@
             Assert.Equal(0, db.Scalar("select costcalc from Functionstate where officelogo=11"));
 
             Assert.Equal(new[] { "现金轧帐成功" }, MainWindowTests.Click(main, "现金轧帐ToolStripMenuItem", onForm: Confirm));
+            // The balancing writes exactly one officebal row for office 11 dated today, and none
+            // for yesterday; the payment-slip checks below rest on both.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+            Assert.Equal(1, db.Scalar("select count(*) from officebal where officelogo=11 and datatimeid='" + today + "'"));
+            Assert.Equal(0, db.Scalar("select count(*) from officebal where officelogo=11 and datatimeid='" + yesterday + "'"));
             Assert.Equal(new[] { "确定要进行接班操作?", "接班成功" }, MainWindowTests.Click(main, "接班ToolStripMenuItem"));
             Assert.Equal("0011" + today + "02", db.Scalar("select top 1 scID from salesClasses order by serialId desc"));
+            // the second shift is the one now open
+            Assert.Equal("0011" + today + "02", db.Scalar("select scID from salesClasses where state=1"));
             // today's balancing is recorded, yesterday's is not
             Assert.Equal(new[] { "尚未获取昨日现金轧帐记录" }, MainWindowTests.Click(main, "结算缴款单ToolStripMenuItem"));
             // A balance row for yesterday satisfies the first check. Today's row, written by the
